The income/deductions segment hands out its two quantities and its monetary amount only as text. Anyone who wants to add up amounts or fill in a quantity has to convert by hand, and a conversion that follows the machine's regional settings can misread a value or put a decimal comma into an outgoing document. Let callers read and set these three elements as numbers, with the same result on every machine. Empty or non-numeric text should read as no value, and setting no value should clear the element. The text access must keep working, and loaded text must be written back untouched.

The segment carries three elements that are numbers by their own descriptions: Quantity and Quantity1, both documented as a numeric value of quantity with ID 380, and MonetaryAmount with ID 782. All three are plain string auto-properties. Load fills them with whatever GetValue returns for elements two, three and four, and Write adds the same strings to w.Values. Nothing in between knows that they are numbers, so the conversion is left to each caller.

That would be a small nuisance if the conversion were obvious, but in .NET the short form is the wrong one. decimal.Parse and decimal.ToString without a format provider follow the current culture. Take an amount that arrives as 1250.50. Today MonetaryAmount holds the text 1250.50, and a caller on a German-configured machine who writes decimal.Parse(inc.MonetaryAmount) gets 125050, because the point counts as a group separator there. No exception is raised; the figure is just a hundred times too large.

The outgoing direction has the same trap. A caller who sets Quantity from 2.5m with a bare ToString() on that machine stores 2,5, and Write passes it on as it stands. The receiver then gets a decimal comma, which it may reject or read as something else. The segment is the right place to settle this, since it is the one that knows these elements belong to a document and not to a screen.

I want numeric access beside the text, not instead of it. Changing the three properties to decimal? would be the tidier type, but every caller that assigns or reads a string would stop compiling, and a loaded value that does not parse would have nowhere to live. So the strings stay as the only storage, and each gets a companion: QuantityValue, Quantity1Value and MonetaryAmountValue, all decimal?. The getter parses the string each time and the setter replaces it. With no second field there is nothing to keep in step, whichever side a caller uses.

This also leaves loading and writing alone. Load keeps assigning the strings, and Write keeps adding the strings, so a segment that comes in with 0100.0 and goes out again still carries 0100.0, even if someone has read the number 100.0 in the meantime. Only assigning through a numeric property changes the text. I want a comment in Write saying so, because the next person may be tempted to send the numbers there and would thereby normalise partners' data.

For parsing I use decimal.TryParse with the invariant culture and an explicit set of styles: a leading sign, a decimal point, and blanks on either side. Group separators stay out on purpose. With them allowed, 2,5 would quietly become 25, which is the very kind of error I am trying to remove. Exponents stay out as well; 1E3 reads as null and the caller can still look at the text. With these styles 1250.50 gives 1250.50 on any machine, -12.50 gives a negative amount, .5 gives 0.5, and 1,250.00 gives null.

An absent element and an unreadable one both read as null. I considered throwing for the unreadable case, but a property getter that throws is awkward, for instance when a debugger or a binding walks over the object, and one bad element would then block access in places that only wanted to display it. The difference is not lost: if MonetaryAmountValue is null while MonetaryAmount is not empty, the text was there and was not a plain number. TryParse already returns false for null and for an empty string, so neither needs a branch of its own. The property comments should state this meaning of null.

For formatting, ToString with the invariant culture is enough. It writes no group separators and decimal never falls into exponent notation, so 1000000m becomes 1000000. It also keeps the scale the caller chose: 1250.50m is stored as 1250.50, and 3m as 3. I prefer that to trimming zeros, since an amount with two decimals is usually meant that way. Setting null puts null in the string, which is also what an untouched property holds, so a cleared element reaches Write in the same state as one never set.

The number is taken exactly as written. I do not apply implied decimals, and nothing in the descriptions of ID 380 or ID 782 suggests any. If some partner does send amounts in whole cents, that has to be handled by whoever knows the partner, as it must be today.

What else could notice? The typed 4010 document registers INC with a factory that calls new INC(), and that needs nothing new. The one thing I would check is whether anything goes over segment properties by reflection, such as a serializer, since it would now find three more public properties. They are derived from the strings, so such output would probably just repeat the values, but it is worth a look. The two conversions themselves can be private static helpers, shared by the three pairs so that the rules cannot drift apart.

Tests should run under a culture with a decimal comma, because under an English one the naive code passes too. They should pin that a MonetaryAmount of 1250.50 reads as 1250.50m, that assigning 2.5m to QuantityValue leaves 2.5 in Quantity, that 1,250.00, an empty string and null all read as null, and that assigning null clears the text. One more should load a segment with an oddly written number such as 0100.0, read the numeric property, and check that the text is still 0100.0. Quantity and Quantity1 deserve different values in these tests, so that a mix-up between the two pairs shows.

@@ -1,3 +1,5 @@
+
+using System.Globalization;
 
 namespace SolnoVel.Docs.x4010
 {
@@ -41,6 +43,18 @@
         public string Quantity { get; set; }
 
         /// <summary>
+        /// Quantity as a number
+        /// Reads and replaces the text in Quantity. Null when that text is empty or is not a
+        /// plain decimal number; setting null clears the text.
+        /// ID: 380
+        /// </summary>
+        public decimal? QuantityValue
+        {
+            get { return ParseNumber(Quantity); }
+            set { Quantity = FormatNumber(value); }
+        }
+
+        /// <summary>
         /// Quantity
         /// Numeric value of quantity
         /// ID: 380
@@ -48,11 +62,35 @@
         public string Quantity1 { get; set; }
 
         /// <summary>
+        /// Quantity1 as a number
+        /// Reads and replaces the text in Quantity1. Null when that text is empty or is not a
+        /// plain decimal number; setting null clears the text.
+        /// ID: 380
+        /// </summary>
+        public decimal? Quantity1Value
+        {
+            get { return ParseNumber(Quantity1); }
+            set { Quantity1 = FormatNumber(value); }
+        }
+
+        /// <summary>
         /// Monetary Amount
         /// Monetary amount
         /// ID: 782
         /// </summary>
         public string MonetaryAmount { get; set; }
+
+        /// <summary>
+        /// Monetary Amount as a number
+        /// Reads and replaces the text in MonetaryAmount. Null when that text is empty or is not
+        /// a plain decimal number; setting null clears the text.
+        /// ID: 782
+        /// </summary>
+        public decimal? MonetaryAmountValue
+        {
+            get { return ParseNumber(MonetaryAmount); }
+            set { MonetaryAmount = FormatNumber(value); }
+        }
 
 
 
@@ -69,6 +107,8 @@
             // The composite's components are joined with the composite separator into a single
             // element.
             w.Values.Add(CompositeUnitOfMeasure.GetString(w.Delimiters.CompositeTerminatorCharacter));
+            // The numeric elements go out as the text they hold, so loaded values are written back
+            // exactly as they were received.
             w.Values.Add(Quantity);
             w.Values.Add(Quantity1);
             w.Values.Add(MonetaryAmount);
@@ -97,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Numbers in a document use a decimal point whatever the culture of the machine is. Group
+        /// separators are not accepted, as "2,5" would otherwise be read as 25.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the decimals the caller gave: 1250.50 stays "1250.50".
+        /// </summary>
+        private static string FormatNumber(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
 
     }
 
